The duration command in the montage template editor only understands a plain number, so anyone who thinks in clock terms has to work out that a minute and a half is 90. Typing 1:30 ends in a format exception. Let the command also take minutes:seconds and hours:minutes:seconds, with plain numbers behaving exactly as they do today and malformed text still refused as it is now.

SetDurationCommandExecute leaves at once when its parameter is not a string, and otherwise hands the whole text to Convert.ToDouble. The result is compared with DocumentDuration and with MinDuration before anything happens. That conversion knows only one notation, a bare number. A colon is not part of it, so "1:30" raises a FormatException before either comparison runs, although it is a perfectly natural way to write a duration. The bare number is probably a count of seconds, since it is compared directly with an MTime; that unit is worth confirming, because the new notation rests on it.

I want the clock notation recognised first and everything else left on the present route. A private helper reports whether the text is in clock form and, if so, gives the number of seconds; when it says no, the command calls Convert.ToDouble on the same parameter just as it does now. That keeps plain numbers, including their culture handling, on the same conversion, and it keeps the same exception for nonsense. TimeSpan parsing looks tempting, but it reads "1:30" as one hour and thirty minutes, which is the wrong meaning for a field holding a duration of this kind.

Some concrete inputs: "90" gives 90 under the present lines and still gives 90, because without a colon there is only one field and the helper declines. "1:30" throws today and will give 90. "1:02:30" throws today and will give 3750. Whatever value comes out still meets the same comparison with MinDuration, so a clock value that is too short is passed over like a plain number that is too small.

The edges need a strict reading. Only the leading field may reach 60 or more, so "90:00" is a valid 5400, while "1:75" and "1:75:00" are declined and go on to Convert.ToDouble, which throws as before. The fields ahead of the seconds must be bare digits, which rules out signs and empty fields such as ":30". The seconds may have a fraction, read with the current culture just as Convert.ToDouble reads a plain number, so "1:30.5" works where the point is the decimal separator. I phrase the seconds check as a range that must hold, from 0 up to but not including 60, because double.TryParse can accept the NaN symbol and NaN would slip past a simple upper limit test. Spaces around the whole text are trimmed, since the plain conversion tolerates them too.

NumberStyles and CultureInfo need System.Globalization, so that import comes along. A test should pin down "90", "1:30", "1:02:30" and "90:00" by the duration they request, and check that "1:75", "1:" and "abc" still raise FormatException. One thing remains to be checked outside this method: whether the input box that feeds the command lets a colon be typed at all.

@@ -24,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
@@ -406,12 +407,45 @@
             get { return _setDurationCommand; }
         }
 
+        /// <summary>
+        /// Reads "minutes:seconds" or "hours:minutes:seconds" into a number of seconds. Only the
+        /// leading field may reach 60 or more, and only the seconds may carry a fraction. Returns
+        /// false for any other text, plain numbers included.
+        /// </summary>
+        private static bool TryParseClockDuration(string text, out double duration)
+        {
+            duration = 0;
+            string[] fields = text.Trim().Split(':');
+            if (fields.Length != 2 && fields.Length != 3)
+                return false;
+
+            double total = 0;
+            for (int i = 0; i < fields.Length - 1; ++i)
+            {
+                int field;
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.CurrentCulture, out field) ||
+                    (i > 0 && field >= 60))
+                    return false;
+                total = total * 60 + field;
+            }
+
+            double seconds;
+            if (!double.TryParse(fields[fields.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds) ||
+                !(seconds >= 0 && seconds < 60))
+                return false;
+
+            duration = total * 60 + seconds;
+            return true;
+        }
+
         private void SetDurationCommandExecute(object parameter)
         {
             if (!(parameter is string))
                 return;
 
-            double mduration = Convert.ToDouble(parameter as string);
+            double mduration;
+            if (!TryParseClockDuration(parameter as string, out mduration))
+                mduration = Convert.ToDouble(parameter as string);
 
             if (DocumentDuration != mduration &&
                 mduration >= MinDuration)
